Cards can be ranked within a trick, but nothing can say how many points a card is worth when the tricks are counted. Every place that totals a team's eaten cards has to repeat the point table and remember the hokom trump exceptions. Card should answer this itself. In sun, and for non-trump cards in hokom, it should use the plain points. Trump cards in hokom should use the trump points. A list of cards should also be totalable in one call. Ranking and existing behaviour must not change.

Today the card knows one number about itself in a game: `getValue`. It starts from a base order of 7 through ace mapped to 1..8. It lifts the trump 9 and jack to 9 and 10 in hokom, then multiplies by 1000 for trump and 100 for the led suit. That number is good for deciding who takes a trick, and the sort on it uses `compareByValue`. It says nothing about score, though. An ace in the led suit is 800 and a trump jack is 10000, and neither figure is the card's point worth.

The gap is that point counting has no home. The ranking table is already fully encoded in this class, including the hokom special case for 9 and jack. The scoring table has the same shape and the same special case, yet it is absent. Any code that totals eaten cards has to carry its own copy, and a copy kept apart from the ranking rules can easily drift from them.

I want the card itself to report its points. Plain points are ace 11, ten 10, king 4, queen 3, jack 2, and everything else 0. A trump card in hokom instead counts jack 20 and nine 14, and its other ranks keep their plain points. I also want a static sum over a list, so a pile of eaten cards can be totalled in one call. This mirrors the existing static `cardsToStringRepresentation`, which loops over a `List<Card>` the same way.

"Is this card trump" is the condition both tables depend on. I give it a small public method, `isTrump(GameModel)`. It is true when `gameModel.isHokom()` holds and the suit equals `gameModel.getTrumpSuit()`. Callers deciding what they may play will probably find it useful too. I considered routing `getValue` through it. But `getValue` checks `isSun()` before `isHokom()` in an if/else-if, and I do not want to risk any change in ranking by reshaping that branch. So `getValue` keeps its body untouched. Its doc comment gains one sentence saying that it orders cards only and that scoring goes through `getPoints`.

I also considered folding points into `getValue`'s table, for example by encoding them in the low digits. That would change the numbers the trick-winner code and the sorted player cards depend on, and it would muddle two unrelated scales. Separate methods are clearer. The plain table lives in a private static helper keyed by rank, so the trump path only has to override two ranks and then fall back. It is written in the same if/else-if style as `getValue`.

When the model is neither sun nor hokom, for instance before a bid is settled, `isTrump` is false and every card gets its plain points. That is a sensible neutral answer rather than an exception. Hidden cards also matter here. `hideFromAll` only affects the visibility flag, which the string representation and `isVisibleToAll` read. Points read the real rank and suit, so a hidden card still scores correctly, and I state that on the sum. A null list is not guarded, matching `cardsToStringRepresentation`.

Take two examples. In hokom with hearts as trump, the jack of hearts currently gives `getValue` 10000, and its points will be 20. The jack of spades gives `getValue` 4, or 400 if spades were led, and its points will be 2. In sun with spades led, the ace of spades gives `getValue` 800 and will give 11 points. The nine of spades gives 300 and will give 0 points, because the nine only scores as a trump in hokom.

Nothing existing changes. `getValue`, `compareByValue`, `Equals`, the string and int representations and the constructors all keep their bodies. The only change to existing text is the added sentence on `getValue`'s summary. The new members are additions, so every current caller compiles and behaves as before.

A test should pin down the whole-deck totals. In sun each suit sums to 11+10+4+3+2 = 30, so the deck gives 120. In hokom the trump suit sums to 20+14+11+10+4+3 = 62 and the other three suits give 90, for 152. A test should also check that `isTrump` is false for every card in sun. It should confirm that a hidden card still counts its points. Finally, it should confirm that the 7 and 8 of trump stay at 0 in hokom.

@@ -31,6 +31,14 @@
         return suit;
     }
 
+    /// <summary>
+    /// True only in hokom when this card is of the trump suit.
+    /// </summary>
+    public bool isTrump(GameModel gameModel)
+    {
+        return gameModel.isHokom() && getSuit() == gameModel.getTrumpSuit();
+    }
+
     public string toString()
     {
         return toStringRepresentation(true);
@@ -101,10 +109,37 @@
         return SUITMethods.toIntRepresentation(getSuit()) * 13 + RANKMethods.toIntRepresentation(getRank()) + 20;
     }
 
+    private static int getPlainPoints(RANK rank)
+    {
+        int ret = 0;
+        if (rank == RANK.ACE)
+        {
+            ret = 11;
+        }
+        else if (rank == RANK.TEN)
+        {
+            ret = 10;
+        }
+        else if (rank == RANK.KING)
+        {
+            ret = 4;
+        }
+        else if (rank == RANK.QUEEN)
+        {
+            ret = 3;
+        }
+        else if (rank == RANK.JACK)
+        {
+            ret = 2;
+        }
+        return ret;
+    }
+
     /// <summary>
     /// Base order is 7&lt;8&lt;9&lt;J&lt;Q&lt;K&lt;10&lt;A (1..8), and any other rank is 0. In
     /// hokom, trump 9 and J become 9 and 10, above the ace. Trump is then x1000 and the led suit
     /// x100, so trump J = 10000 beats a led ace = 800, which beats an off-suit ace = 8.
+    /// This only orders cards within a trick; score points come from getPoints.
     /// </summary>
     public int getValue(GameModel gameModel)
     {
@@ -177,6 +212,27 @@
         return ret;
     }
 
+    /// <summary>
+    /// Score points of the card: A=11, 10=10, K=4, Q=3, J=2, any other rank 0. A trump card in
+    /// hokom instead counts J=20 and 9=14; its other ranks keep the plain points.
+    /// </summary>
+    public int getPoints(GameModel gameModel)
+    {
+        RANK rank = getRank();
+        if (isTrump(gameModel))
+        {
+            if (rank == RANK.JACK)
+            {
+                return 20;
+            }
+            else if (rank == RANK.NINE)
+            {
+                return 14;
+            }
+        }
+        return getPlainPoints(rank);
+    }
+
     public override bool Equals(object obj)
     {
         Card otherCard = obj as Card;
@@ -212,4 +268,18 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Sum of getPoints over the cards, e.g. a team's eaten cards. Cards hidden from all still
+    /// count their real points.
+    /// </summary>
+    public static int countPoints(List<Card> cards, GameModel gameModel)
+    {
+        int total = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            total += cards[i].getPoints(gameModel);
+        }
+        return total;
+    }
 }
